The bulk create enums name their values, but any code that needs to know what a value means has to compare members itself. It should be possible to ask directly:

- whether a carton cell holds a usable count or a fault
- whether a mark is a fault or just something new
- whether a near duplicate has been answered
- whether a column belongs to a pack
- whether a column shows at the start
- which pack part a stock edit touched

That keeps each rule in one place, so the sheet and the application cannot drift apart. Existing members and their values must stay unchanged.

Each of the six enums concerned ends at its closing brace with nothing beside it that says how its members are to be read. The names are good, but the grouping behind them is left to whoever holds a value. Code that wants to know whether a carton cell can be used has to know that Pieces is the member to look for, and code that colours a mark has to know that New is a different sort of thing from Warning. The need comes from that gap, not from a wrong value anywhere.

The risk is a quiet one. A comparison such as severity different from Error looks reasonable and treats New as if it were a warning, although New marks something that is going to be created. Written once, next to the member, the rule is easy to check. Written again in each place that needs it, it only takes one careless version for two parts of the sheet to disagree.

I put a small static class of extension methods directly after each enum. An enum cannot carry methods of its own in C#, so this is the closest thing to giving the type its own answer, and a call reads naturally on the value. A single helper class for all six would also work, but the rule would then sit far from the members it speaks about, and a person adding a member would be less likely to notice it.

I also consider changing the enums themselves, for instance by turning severity or start mark into flags. That would change the numbers behind the members, and anything that stores or orders by them would notice. Extension methods leave every member, name and value as it is, so code that compares members directly today still compiles and gets the same result. It can move over to the new questions whenever that suits.

The carton state needs two questions, because its members fall into three groups and not two. Pieces holds a count, Empty holds nothing, and Unreadable, NeedsBox and OutOfRange all mean that something is there which cannot be used. With HasPieces alone, a caller might read false as an error and complain about a blank cell. So IsFault lists the three bad states, and Empty answers false to both questions. This class is internal because the enum it extends is internal, and a public method could not expose that type.

For severity, IsFault is true for Error and Warning and false for New. I name the two members and do not write "anything but New", so a later member that is also not a fault does not become one by accident. I do not try to answer whether a warning stops the row from being created. That is a decision for whatever saves the sheet, and the names alone do not settle it.

The near duplicate choice and the pack part both have a None member, and there I go the other way and compare against None. For these two, None is the one special case and every other member is a real answer or a real part, so a member added later should count without further work. With the present members, SameProduct and DifferentProduct both give IsAnswered true, and Size, Price, Barcode and Stock all give BelongsToPack true.

The start mark needs a little care, since the obvious comparison with Show misses a case. A Required column has to be in front of the user just as much as a Show column, while Hide and NotApplicable both keep the column off the sheet at the start. IsShown therefore accepts Required and Show. It does not say why a column is missing, so code that offers hidden columns to the user still has to tell Hide from NotApplicable by comparing the member.

The stock edit is the richest case, because its members mix two ideas: which pack was touched and whether the figure was a count or a size. I map it onto the existing pack part enum and do not invent a second vocabulary. The column list already treats box, carton and strip stock as the Stock part and their sizes as the Size part, so ToPackPart gives the same answer for the edit as the column gives for itself. The pack level is not part of the result, which means a caller that needs box or carton still reads the member.

Two examples show the effect. For BulkCreateStockEdit.CartonSize there is at present only the bare member, and a caller has to spell out the three size members to learn that a size changed; with the mapping, ToPackPart returns Size, and BelongsToPack on that result is true. For BulkCreateStockEdit.OpeningStock the mapping returns None and BelongsToPack is false, which is right, since opening stock is a figure of the product and not of any pack.

The fallback arm in that mapping also covers a number that matches no member, for example one produced by a cast. It returns None and does not throw, which suits a question that only classifies. Each new class carries the same edition attribute as the enum beside it, so the types stay under the same feature. That attribute is probably allowed on classes as well as enums, but this has to be checked when the project builds. No other file has to change for the new questions to be available.

Tests should walk through every member of each enum and pin the expected answer, so that the grouping is recorded in full. The cases that matter most are Empty being neither usable nor a fault, New not being a fault, None being unanswered, Required being shown, and OpeningStock mapping to None. A further case can check that all three counts give Stock and all three sizes give Size, since a missed strip or carton member would otherwise fall silently into the fallback.

@@ -17,6 +17,23 @@
     NeedsBox,
     OutOfRange,
     Pieces,
+}
+
+/// <summary>What a carton cell's state means for the rest of its row.</summary>
+[EditionFeature(Feature.JsonImportExport)]
+internal static class BulkCreateCartonStateExtensions
+{
+    /// <summary>True when the cell holds a carton count that can be used.</summary>
+    public static bool HasPieces(this BulkCreateCartonState state) =>
+        state == BulkCreateCartonState.Pieces;
+
+    /// <summary>
+    /// True when the cell holds something that cannot be used. An empty cell is not a fault.
+    /// </summary>
+    public static bool IsFault(this BulkCreateCartonState state) =>
+        state is BulkCreateCartonState.Unreadable
+            or BulkCreateCartonState.NeedsBox
+            or BulkCreateCartonState.OutOfRange;
 }
 
 /// <summary>What a bulk create cell holds.</summary>
@@ -50,6 +67,17 @@
     New,
 }
 
+/// <summary>What the severity of a mark says about its cell.</summary>
+[EditionFeature(Feature.JsonImportExport)]
+public static class BulkCreateCellSeverityExtensions
+{
+    /// <summary>
+    /// True for an error or a warning. New only announces a value that will be created.
+    /// </summary>
+    public static bool IsFault(this BulkCreateCellSeverity severity) =>
+        severity is BulkCreateCellSeverity.Error or BulkCreateCellSeverity.Warning;
+}
+
 /// <summary>The column groups of the bulk create sheet.</summary>
 [EditionFeature(Feature.JsonImportExport)]
 public enum BulkCreateColumnGroup
@@ -91,6 +119,15 @@
     DifferentProduct,
 }
 
+/// <summary>What the choice on a near duplicate says.</summary>
+[EditionFeature(Feature.JsonImportExport)]
+public static class BulkCreateNearChoiceExtensions
+{
+    /// <summary>True once the near duplicate has been answered, whichever way.</summary>
+    public static bool IsAnswered(this BulkCreateNearChoice choice) =>
+        choice != BulkCreateNearChoice.None;
+}
+
 /// <summary>The permission or feature a bulk create column needs.</summary>
 [EditionFeature(Feature.JsonImportExport)]
 public enum BulkCreateNeed
@@ -128,6 +165,15 @@
     Stock,
 }
 
+/// <summary>What a pack part says about its column.</summary>
+[EditionFeature(Feature.JsonImportExport)]
+public static class BulkCreatePackPartExtensions
+{
+    /// <summary>True when the column is part of a pack.</summary>
+    public static bool BelongsToPack(this BulkCreatePackPart part) =>
+        part != BulkCreatePackPart.None;
+}
+
 /// <summary>How a column is shown when the sheet starts.</summary>
 [EditionFeature(Feature.JsonImportExport)]
 public enum BulkCreateStartMark
@@ -136,6 +182,17 @@
     Show,
     Hide,
     NotApplicable,
+}
+
+/// <summary>What a start mark means for the column.</summary>
+[EditionFeature(Feature.JsonImportExport)]
+public static class BulkCreateStartMarkExtensions
+{
+    /// <summary>
+    /// True when the column is on the sheet from the start. A required column always is.
+    /// </summary>
+    public static bool IsShown(this BulkCreateStartMark mark) =>
+        mark is BulkCreateStartMark.Required or BulkCreateStartMark.Show;
 }
 
 /// <summary>Which stock figure was edited.</summary>
@@ -154,3 +211,23 @@
     StripCount,
     StripSize,
 }
+
+/// <summary>What an edited stock figure is to its pack.</summary>
+[EditionFeature(Feature.JsonImportExport)]
+public static class BulkCreateStockEditExtensions
+{
+    /// <summary>
+    /// The pack part that was edited: Stock for a count, Size for a size. Opening stock belongs to
+    /// no pack, so it gives None.
+    /// </summary>
+    public static BulkCreatePackPart ToPackPart(this BulkCreateStockEdit edit) => edit switch
+    {
+        BulkCreateStockEdit.BoxCount
+            or BulkCreateStockEdit.CartonCount
+            or BulkCreateStockEdit.StripCount => BulkCreatePackPart.Stock,
+        BulkCreateStockEdit.BoxSize
+            or BulkCreateStockEdit.CartonSize
+            or BulkCreateStockEdit.StripSize => BulkCreatePackPart.Size,
+        _ => BulkCreatePackPart.None,
+    };
+}
